The check that every intermediate activity of a workflow map has both an outgoing and an incoming path does far more work than its yes-or-no answer needs. For each activity the database pairs every exit with every entry, so a busy activity multiplies the rows to be grouped, and the counts that come back are not the real numbers of paths. Sound activities are also fetched and inspected one by one. The check should look at each direction independently and bring back only activities that break the rule. Its verdict must stay the same for every map.

The query joins WORKFLOW_MAP_PATH twice to the same activity, once on source_id for exits and once on related_id for entries, and groups afterwards. Nothing ties the two joins to each other, so the database builds every combination of an exit with an entry before it counts. The method then walks the grouped rows and returns false when column 2 or column 3 is below 1. The verdict is right, but the route to it is wasteful and the column names exit_path_count and entry_path_count promise something they do not deliver.

Take an activity with 2 exits and 3 entries. The joins give 6 rows, and both counts come back as 6. The test against 1 passes, which is correct only because it asks whether a count is zero. With 40 exits and 50 entries the same activity yields 2000 joined rows just to establish that neither side is empty. Anyone who later reuses these counts as real numbers gets wrong figures.

The question is one of existence, so I want the SQL to ask exactly that. The new query keeps the same inner join to the map's activities and the same three filters, and adds a condition that holds when no path has the activity as its source_id or no path has it as its related_id. For the activity with 2 exits and 3 entries both lookups find something, so no row comes back. For one with 0 exits and 3 entries, the present query gives counts of 0 and 3 and the loop returns false; the new query selects that activity because the first NOT EXISTS holds, and the method returns false as well.

Since only offending activities are selected, the loop has nothing left to decide. An empty result means the map is valid, and any row means it is not, so the method can return resultDataSet.Eof directly. The loop already relies on Eof being true for an empty result, because that is how a map without intermediate activities gets through to return true today. That case keeps its answer. The conversions of columns 2 and 3 go with the loop, and the Microsoft.VisualBasic.CompilerServices import has no further purpose.

Counting distinct path ids would be a smaller step and would make the numbers honest. It would still build all the pairs first, though, and would still send one row per sound activity to be inspected. Two separate counting subqueries would avoid the pairing but compute totals that nobody reads. I also prefer NOT EXISTS to NOT IN, because a path with a null source_id or related_id would make a NOT IN comparison unknown and could hide a real fault.

The two NOT EXISTS conditions are joined by OR and need parentheses of their own around them. Without those, AND would bind tighter, and the second condition would apply to activities of any map and to start and end activities too. The comparisons on is_start and is_end stay as they are, so a row with a null in either flag is still filtered out as it is now.

Some behaviour I deliberately leave alone. A path that leads from an activity back to itself satisfies both directions today, since it matches source_id and related_id alike, and it still does under the new conditions. An activity linked twice to the same map may now appear twice among the offenders, where grouping used to fold it into one row, but that cannot alter a verdict that depends only on whether any row exists. The opening comment and the one above the query describe counts and a loop, so both have to be reworded.

Tests should pin down the verdict: an activity with no exit, one with no entry, one with neither, and one with several of each, plus a map that has only start and end activities, which must be valid. A case with a sound activity beside a faulty one is worthwhile, as is one where the faulty activity belongs to a different map, because that is the mistake misplaced parentheses would cause.

@@ -1,13 +1,12 @@
 /*
  * Checks that every intermediate activity of one workflow map has at least one outgoing and one
- * incoming path. A grouped query counts, for each activity linked to the map and marked neither
- * start nor end, the paths leaving it and the paths entering it. The loop then returns false at
- * the first activity with a zero count.
+ * incoming path. The query selects, among the activities linked to the map and marked neither
+ * start nor end, those with no path leaving them or no path entering them. The map is valid
+ * when the query returns no rows.
  */
 using Aras.Mediator;
 using Aras.Server.Core;
 using Aras.Server.Workflow.Abstractions.Internal.WorkflowMap.Validation;
-using Microsoft.VisualBasic.CompilerServices;
 
 namespace Aras.Server.Workflow.WorkflowMap.Validation;
 
@@ -21,28 +20,21 @@
         string tableWorkflowMapPath = _database.InnDatabase.GetTableName("WORKFLOW_MAP_PATH");
         string tableWorkflowMapActivity = _database.InnDatabase.GetTableName("WORKFLOW_MAP_ACTIVITY");
 
-        // The left outer joins keep activities that have no paths; COUNT skips the resulting null
-        // ids, so such an activity gets 0. With both joins applied together, an activity with 2
-        // exits and 3 entries gets 6 in each count, which still passes because only a value below
-        // 1 fails.
+        // Only activities that break the rule are selected. Each NOT EXISTS looks at one direction
+        // on its own, so the exits of an activity are never paired with its entries. The outer
+        // parentheses keep the OR inside the filters on the map and on start and end activities.
         string selectCommand =
-            "SELECT * FROM " +
-            "(SELECT [act].[ID]              AS [activity_id], " +
-            "[act].[name], " +
-            "COUNT([wmp_exit].[id])  AS [exit_path_count], " +
-            "COUNT([wmp_entry].[id]) AS [entry_path_count] " +
+            "SELECT [act].[id] " +
             $"FROM   {tableActivityTemplate} AS [act] " +
             $"INNER JOIN {tableWorkflowMapActivity} AS [wma] " +
             "ON [act].[id] = [wma].[related_id] " +
-            $"LEFT OUTER JOIN {tableWorkflowMapPath} AS [wmp_exit] " +
-            "ON [act].[id] = [wmp_exit].[source_id] " +
-            $"LEFT OUTER JOIN {tableWorkflowMapPath} AS [wmp_entry] " +
-            "ON [act].[id] = [wmp_entry].[related_id] " +
             "WHERE  [wma].[source_id] = @source_id " +
             "AND [act].[is_start] <> @is_start " +
             "AND [act].[is_end] <> @is_end " +
-            "GROUP  BY [act].[id], " +
-            "[act].[name]) t ";
+            $"AND (NOT EXISTS (SELECT 1 FROM {tableWorkflowMapPath} AS [wmp_exit] " +
+            "WHERE [wmp_exit].[source_id] = [act].[id]) " +
+            $"OR NOT EXISTS (SELECT 1 FROM {tableWorkflowMapPath} AS [wmp_entry] " +
+            "WHERE [wmp_entry].[related_id] = [act].[id]))";
 
         // Activities whose is_start or is_end is 1 are left out, so start and end activities are
         // not required to have both kinds of path.
@@ -54,15 +46,8 @@
         };
 
         var resultDataSet = _database.InnDatabase.ExecuteSelectCommand(selectCommand, queryParams);
-        // Every row is checked; no rows means the map has no intermediate activities, which
-        // counts as valid. Columns 2 and 3 are exit_path_count and entry_path_count.
-        while (!resultDataSet.Eof)
-        {
-            // A zero in either count makes the whole map fail.
-            if (Conversions.ToLong(resultDataSet[2]) < 1 || Conversions.ToLong(resultDataSet[3]) < 1)
-                return false;
-            resultDataSet.MoveNext();
-        }
-        return true;
+        // Any row is an activity without an exit or without an entry and makes the whole map fail.
+        // A map with no intermediate activities gives no rows and counts as valid.
+        return resultDataSet.Eof;
     }
 }
